Filling a ChooseCardsInfo a second time piles the new confirmation set on top of the old one. The same set offered twice shows every card twice, and a different set still offers cards that are no longer valid, even in areas the new set leaves empty. A later fill should leave only the latest set's cards, and an area left with nothing to offer should not be present, since its grid would be activated for no reason. Cards that callers added themselves must survive a refill, and a first fill must give the same result as today.

FillFrom spreads a ConfirmationCards set over the screen areas: board to middle, opponent to top, user to bottomSimple, deck to deck. Its own summary admits the flaw, saying that it appends rather than replaces and that calling it twice duplicates the cards. For a method whose job is to load the set the player must choose from, that is a trap written down rather than a feature. The object describes what is on offer now, and after a second fill it describes what was offered earlier as well.

The cause is in TryFillList. It checks that the incoming list is neither null nor empty and hands it to AddCards, which appends. Nothing records which cards in an area came from a confirmation set, so by the time a second set arrives there is no way to tell the old ones apart. The guard makes it worse for areas the new set does not use: null or empty input skips the whole body, so the old cards there are not even looked at.

Take a first set with board cards A and B and deck card C. Filling twice with it today gives A, B, A, B in the middle area and C, C in the deck area. Filling once with it and then with a set that has only board card D gives A, B, D in the middle, and the deck area still offers C. With the new behaviour the repeated fill gives A, B and C once each, and the second case gives D in the middle and no deck entry at all.

The obvious cure is to clear the whole dictionary at the start of FillFrom, but the header comment argues against that. Callers add to bottomPairsCardsGrid directly, and AddCard and AddCards are open for every other area too. A plain clear would silently throw those cards away, so a caller that adds its own cards first and fills afterwards would lose them on the very first fill, which works today. Skipping cards that are already in an area is no better: it would cure the repeated set but leave A and B standing next to D, and it would swallow a card that a set rightly holds twice.

So I keep a second dictionary, _filledCards, with the cards the latest fill put into each area. TryFillList first takes those cards back out of its area and then proceeds as before, recording the new ones once they are in. The record is a fresh list copied from cardData, not a reference to it, because the confirmation set belongs to someone else and could change between two fills. If I kept the reference, I might later try to take back cards that were never placed and leave the real ones behind.

The removal has to sit ahead of the null-or-empty guard. Otherwise the deck case above stays broken, since the new set has no deck cards and the guard would skip the cleanup together with the adding. Working area by area also means that bottomPairsCardsGrid is never touched, because no part of a confirmation set maps to it.

Taking cards out raises a new question about empty lists. The existing comment in TryFillList says that every key present makes ChooseCardsView activate that grid, so an emptied list left in place would trade stale cards for an empty grid. RemoveFilledCards therefore drops the key when the list has nothing left. When the new set does have cards for that area, AddCards has to start a new list, so anyone who holds on to the old list object across a refill would no longer see the current cards. I think that is unlikely, but the strategies that use showCards are worth a check.

Cards added by hand keep their place in the area. If H is added to the middle after the first fill with A and B, a refill with D gives H, D, where today it gives A, B, H, D. Removal uses List.Remove, which takes out one matching entry per recorded card, so if a caller has added a card equal to a filled one, exactly one of the two remains. Which of the two goes can affect the order among the remaining cards but not which cards are offered. Since showCards is handed out as a mutable dictionary, a caller may also have removed an area itself; the lookup then fails and there is nothing to take back.

One use would notice the difference: code that fills one object from two sets on purpose in order to merge them. BaseConfirmViewCardsStrategy creates its own ChooseCardsInfo and exposes it as showCardsInfo, so probably each one belongs to a single confirmation, but that still has to be checked across the strategies. Anyone who truly wants a merge can use AddCards, which still appends.

Tests should pin down the repeated fill, the second set that lacks an area, and a hand-added card surviving in an area that is filled twice. They should check that the key is absent from showCards, not merely that the list is empty, because the key is what counts for the grid. A fourth case should change the first set's board list between two fills and confirm that the original cards are still taken back. A single fill on a fresh object deserves one too, to show that it gives what it gives today.

@@ -2,7 +2,8 @@
  * Groups cards to be offered for choice by the screen area they should appear in, with one list
  * per EScreenPos. Lists are created on first use, and AddCard and AddCards append to them.
  * FillFrom copies a ConfirmationCards set into the matching areas: board goes to middle, opponent
- * to top, user to bottomSimple and deck to deck. Nothing here fills bottomPairsCardsGrid; callers
+ * to top, user to bottomSimple and deck to deck. Filling again takes back the cards of the previous
+ * set first, while cards added by callers stay. Nothing here fills bottomPairsCardsGrid; callers
  * add to it directly. ChooseCardsView activates one grid for every key present.
  */
 using CasualPoker.Model.Battle;
@@ -24,9 +25,14 @@
 
         private Dictionary<EScreenPos, List<AdvancedCard>> _cards;
 
+        // The cards that the latest FillFrom put into each area. They are in _cards as well; this
+        // record only tells them apart from the cards that callers added themselves.
+        private Dictionary<EScreenPos, List<AdvancedCard>> _filledCards;
+
         public ChooseCardsInfo()
         {
             _cards = new Dictionary<EScreenPos, List<AdvancedCard>>();
+            _filledCards = new Dictionary<EScreenPos, List<AdvancedCard>>();
         }
 
         public IDictionary<EScreenPos, List<AdvancedCard>> showCards
@@ -38,7 +44,10 @@
         }
 
         /// <summary>
-        /// Appends rather than replaces, so calling FillFrom twice duplicates the cards.
+        /// Replaces the cards of the previous FillFrom call, so the same object can be filled again.
+        /// Cards that came from AddCard or AddCards stay, and the new set is placed after them.
+        /// An area that held only cards of the previous set is dropped from showCards when the
+        /// new set has none for it.
         /// </summary>
         public void FillFrom(ConfirmationCards confirmationCards)
         {
@@ -68,13 +77,53 @@
             list.Add(card);
         }
 
+        /// <summary>
+        /// Takes the cards of the previous FillFrom call out of the area and forgets them.
+        /// </summary>
+        private void RemoveFilledCards(EScreenPos pos)
+        {
+            List<AdvancedCard> filled;
+
+            if (!_filledCards.TryGetValue(pos, out filled))
+            {
+                return;
+            }
+
+            _filledCards.Remove(pos);
+
+            List<AdvancedCard> list;
+
+            // The area can be gone already, because showCards lets callers remove it.
+            if (!showCards.TryGetValue(pos, out list))
+            {
+                return;
+            }
+
+            foreach (AdvancedCard card in filled)
+            {
+                // Removes one entry per filled card, so an equal card added by a caller survives.
+                list.Remove(card);
+            }
+
+            // An empty list left here would still make ChooseCardsView activate the grid.
+            if (list.Count == 0)
+            {
+                showCards.Remove(pos);
+            }
+        }
+
         private void TryFillList(EScreenPos pos, IList<AdvancedCard> cardData)
         {
+            // Needed even when there is no new input, or the area would keep the previous set.
+            RemoveFilledCards(pos);
+
             // Skipping null or empty input keeps empty lists out of the dictionary. This matters
             // because every key present makes ChooseCardsView activate that grid.
             if (cardData != null && cardData.Count > 0)
             {
                 AddCards(pos, cardData);
+                // A copy, because the source list may change before the next FillFrom.
+                _filledCards[pos] = new List<AdvancedCard>(cardData);
             }
         }
 
